The table list of an Access data source shows everything the provider reports. That includes the MSys system tables and the hidden "~" queries Access keeps for forms and reports. When no table is chosen yet, one of these internal objects can become the default table. Looking up the columns of a table whose name contains a space or is a reserved word fails with an error box. Even when the lookup works, it reads every row of the table just to learn its columns. Users should see only their own tables, linked tables and saved queries, and column lookup should work for any such name without loading data.

Today `GetTables` asks the connection for the OLE DB Tables rowset with no restrictions. It copies column index 2 of every row into a one-column table whose column is named `ColName`. With no restriction, the rowset carries every object type the provider reports. For an Access file that includes rows whose `TABLE_TYPE` is `SYSTEM TABLE` or `ACCESS TABLE` (the MSys objects). It also includes `VIEW` rows for the temporary queries Access creates behind forms and reports, whose names start with "~". None of these are anything a user wants to pick as a data source, and the MSys tables often cannot even be read.

The seeding of `ConnectionItem.TableName` makes this worse. It takes the name from row 0 of the schema table whenever the current name is empty. The Tables rowset is probably ordered by `TABLE_TYPE` and then by name. "ACCESS TABLE" and "SYSTEM TABLE" both sort before "TABLE", so the first row is very likely an MSys object. For a file holding only `Customers` and `Order Details`, the default table would probably become something like `MSysAccessStorage`. The inherited `GetData()` would then query that object instead of one of the user's tables.

The second weakness is in `GetColumns`. It builds `"select * from " + tablename` without any quoting and runs it through `GetData(string)`. For `Order Details` the statement is `select * from Order Details`, which Access rejects as a syntax error. `GetData(string)` shows that error in a message box and returns an empty table, so the column list comes back empty. A reserved word used as a table name fails the same way. When the name does parse, the adapter fills the whole table into memory only to read the `DataColumn` list, which is wasteful for a large table.

The fix for the listing is a filter on the schema rows. I keep the unrestricted `GetOleDbSchemaTable` call and decide per row. I could instead make one restricted call per wanted type, passing a restriction array with the type in the fourth position. That would need several calls and merging, and it would still let the "~" queries through, because those are reported as `VIEW`. Filtering in one pass keeps the provider's order among the rows that stay, which matters because I do not want to reorder what callers see. It also allows one check for both the type and the name prefix.

I accept `TABLE`, `LINK` and `VIEW`. These are local tables, linked tables and saved select queries. Saved queries are already listed today, so keeping them changes nothing for a user who relies on them. I leave pass-through queries and the two system types out. The name check rejects names starting with "MSys" or "~", compared ordinally, so a user table named in lower case is not caught by accident. Two private static arrays hold these lists next to the `acccon` field, and a small `IsListedTable` helper applies them.

While in that loop I stop relying on column index 2 alone. When the schema table has `TABLE_NAME` and `TABLE_TYPE` columns, I read them by name. If a provider ever lacks them, index 2 remains the fallback for the name, and the type is treated as `TABLE` so nothing is hidden by mistake. A `DBNull` name turns into an empty string through `Convert.ToString` and is skipped rather than listed as a blank row.

The seeding moves out of the loop. After filtering, the first row of the returned table is the first user object. So I seed from `returnTable.Rows[0]` when there is at least one row and `ConnectionItem.TableName` is empty. I use `string.IsNullOrEmpty` there. The old `.Length == 0` throws when an item arrives with a null table name. A caller that used to get that exception now gets a seeded name, which is the obvious intent of the check. I note this as the one behavioural difference besides the filtering. If every object in the file is filtered out, `TableName` stays as it was, exactly as it does today for a file that reports no rows.

For columns, I wrap the name in square brackets unless the caller already passed it bracketed. Trimming first keeps a stray space from producing `[ Orders]`. Access identifiers cannot contain a closing bracket, so no escaping is needed inside the brackets.

To avoid reading rows, I considered `OleDbDataAdapter.FillSchema`. It runs with key information, and for saved queries that join tables the adapter may add hidden key columns that are not in the select list. That would change what `GetColumns` returns for views. Appending `where 1 = 0` to the query keeps the exact `Fill` path through `GetData(string)`. The columns and the .NET types mapped for them stay what they are today, and only the rows disappear. Going through `GetData(string)` also keeps the current error handling: a bad name still produces the same message box and an empty list. It also keeps the disconnected case returning an empty list.

Two examples show the difference. With `Customers` and `Order Details` in the file, `GetTables` today probably returns the MSys rows followed by the two user tables, and seeds an MSys name. Afterwards it returns exactly `Customers` and `Order Details`, and an empty `TableName` becomes `Customers`. `GetColumns("Order Details")` today runs `select * from Order Details`, shows a syntax error and returns no columns. Afterwards it runs `select * from [Order Details] where 1 = 0` and returns the table's columns with types such as `System.Int32`, having read no rows. `GetColumns("[Customers]")` keeps the caller's brackets as they are.

What stays unchanged is visible in the touched lines. `GetTables` still returns null when disconnected, the returned table still has the single `ColName` column, and `GetColumns` still returns an empty list for an empty name. The class header comment describes how `TableName` is seeded and how `GetColumns` works, so it needs rewording to match. The inherited `GetQuerySql` probably still uses `TableName` without brackets. That is outside this class, so `GetData()` on a spaced name is not something this task claims to fix.

The `AccessDataConnection` is also created from the connection history code, and that path only relies on the public overrides. Their signatures and return shapes do not change, so nothing there needs adjusting.

A test should open a small database holding a local table, a linked table, a saved query and a table with a space in its name. It should check that `GetTables` lists exactly those four in provider order, contains no name starting with "MSys" or "~", and seeds an empty `TableName` with the first of them. It should call `GetColumns` on the spaced name and on a pre-bracketed name and compare the column names and type strings with those from a plain `GetData` of the same table. A null `TableName` on the item should also be covered, to confirm seeding instead of an exception.

@@ -3,8 +3,9 @@
  * names and column lists from it. Connection(item) stores the item in ConnectionItem and opens the
  * acccon connection. Every read checks IsConnected first, so a call made before a successful
  * Connection gets an empty table or null instead of failing. GetTables fills an empty
- * ConnectionItem.TableName with the first table found, and the inherited GetQuerySql and
- * GetColumns() then use that name.
+ * ConnectionItem.TableName with the first user table, linked table or saved query found (system
+ * MSys tables and hidden "~" queries are never listed), and the inherited GetQuerySql and
+ * GetColumns() then use that name. GetColumns brackets the table name and reads no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         OleDbConnection acccon;
 
         /// <summary>
+        /// TABLE_TYPE values of the OLE DB Tables rowset offered to the user: local tables, linked
+        /// tables and saved select queries.
+        /// </summary>
+        static readonly string[] ListedTableTypes = { "TABLE", "LINK", "VIEW" };
+
+        /// <summary>
+        /// Name prefixes of objects Access keeps for itself: the MSys system tables and the
+        /// temporary queries behind forms and reports.
+        /// </summary>
+        static readonly string[] HiddenNamePrefixes = { "MSys", "~" };
+
+        /// <summary>
         /// 连接
         /// </summary>
         /// <param name="item"></param>
@@ -137,27 +150,56 @@
             // Returns null, not an empty table, when disconnected.
             if (!this.IsConnected()) { return null; }
             // With no restrictions, the OLE DB Tables rowset lists every table type the provider
-            // reports, and its third column (index 2) is TABLE_NAME.
+            // reports, including system tables and hidden queries; only user objects are kept,
+            // in the order the provider returns them.
             DataTable schemaDataTable = this.acccon.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
             DataTable returnTable = new DataTable();
             returnTable.Columns.Add("ColName", System.Type.GetType("System.String"));
 
-            for (int i = 0; i < schemaDataTable.Rows.Count; i++)
-            {
+            bool hasNameColumn = schemaDataTable.Columns.Contains("TABLE_NAME");
+            bool hasTypeColumn = schemaDataTable.Columns.Contains("TABLE_TYPE");
+
+            foreach (DataRow schemaRow in schemaDataTable.Rows)
+            {
+                // Columns are read by name where the provider supplies them; otherwise the third
+                // column (index 2) is TABLE_NAME and the row is treated as a plain table.
+                object nameValue = hasNameColumn ? schemaRow["TABLE_NAME"] : schemaRow[2];
+                string tableType = hasTypeColumn ? Convert.ToString(schemaRow["TABLE_TYPE"]) : "TABLE";
+                string tableName = Convert.ToString(nameValue);
+                if (!IsListedTable(tableName, tableType)) { continue; }
+
                 DataRow row = returnTable.NewRow();
-                row[0] = schemaDataTable.Rows[i][2];
-                // Only the first row can seed TableName, and only when no table was chosen yet;
-                // ConnectionItem.TableName must be non-null at this point.
-                if (i == 0 && ConnectionItem.TableName.Length == 0)
-                {
-                    ConnectionItem.TableName = row[0].ToString();
-                }
+                row[0] = tableName;
                 returnTable.Rows.Add(row);
             }
 
+            // Only the first listed object can seed TableName, and only when no table was chosen
+            // yet, so a system table never becomes the default.
+            if (returnTable.Rows.Count > 0 && string.IsNullOrEmpty(ConnectionItem.TableName))
+            {
+                ConnectionItem.TableName = returnTable.Rows[0][0].ToString();
+            }
+
             return returnTable;
         }
 
+        /// <summary>
+        /// Whether a row of the Tables rowset is a user object that can be queried.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="tableType"></param>
+        /// <returns></returns>
+        private static bool IsListedTable(string tableName, string tableType)
+        {
+            if (string.IsNullOrEmpty(tableName)) { return false; }
+            if (Array.IndexOf(ListedTableTypes, tableType.ToUpperInvariant()) < 0) { return false; }
+            foreach (string prefix in HiddenNamePrefixes)
+            {
+                if (tableName.StartsWith(prefix, StringComparison.Ordinal)) { return false; }
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// 获取列
@@ -167,9 +209,11 @@
         public override List<TableColumn> GetColumns(string tablename)
         {
             // Columns come from querying the table itself, so each Type is the .NET type name the
-            // adapter mapped, such as System.String or System.Int32.
+            // adapter mapped, such as System.String or System.Int32. The query matches no rows, so
+            // only the column layout is read.
             if (tablename.Length == 0) { return new List<TableColumn>(); }
-            string sql = "select * from " + tablename;
+            // Brackets let names with spaces or reserved words parse.
+            string sql = "select * from " + QuoteTableName(tablename) + " where 1 = 0";
             DataTable dt = this.GetData(sql);
             List<TableColumn> list = new List<TableColumn>();
             foreach (DataColumn col in dt.Columns)
@@ -181,6 +225,18 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Wraps a table name in square brackets unless the caller already did.
+        /// </summary>
+        /// <param name="tablename"></param>
+        /// <returns></returns>
+        private static string QuoteTableName(string tablename)
+        {
+            string name = tablename.Trim();
+            if (name.StartsWith("[") && name.EndsWith("]")) { return name; }
+            return "[" + name + "]";
         }
 
 
